Scene calls promise to answer through their completion callback, but that breaks when the server sends a reply that cannot be read. Creating or trying a scene then throws inside the network callback and the caller never hears back; the list fetches have the same gap. Fetching a scene's detail has the opposite fault: if the caller's own callback throws, it is called a second time with that exception as the error. Every call that reads a reply should answer exactly once, passing an unreadable reply as the error beside the value it already uses for failures. Readable replies, network errors and caching should behave as today.

The contract of these methods is simple: a request goes out, and the completion callback gets either a result or an error. Screens that wait on a scene probably have no other signal, so a callback that never runs leaves them waiting. I therefore read each callback with one question in mind: is there any way through it that ends without completion running, or with it running twice? Several have one.

CreateScene is the clearest case. When error is null it parses result["result"], takes the "sceneId" entry and casts it to string, all with nothing around it. If the entry is absent the dictionary lookup throws, and if it is a number the cast throws. Either way completion.Invoke at the bottom is never reached. TryScene has the same shape around result["code"].

FetchSceneDetailById already tries to deal with this, and its comment says that a missing key or a parse failure goes to completion as the error. But the success call to completion sits inside the same try as the parsing. If the caller's handler throws while using a good detail, the catch takes that exception for a bad reply and calls the handler again, with null and the caller's own exception. So copying that pattern into the other methods would spread a second fault while curing the first.

The list fetches fail more quietly. SceneListResponse gives an empty list for a null result or one without "result", according to the comment beside it, but a "result" of the wrong shape can probably still make it throw. Above that layer, each dictionary goes through the LHIFTScene constructor, which probably throws on fields it cannot convert. That still has to be checked in the class, but the callbacks here should not depend on the answer, because nothing in them catches it.

I want the rule stated once rather than repeated in every method: read inside a try, call completion outside it. A small generic helper, ReportReply, takes the network error, a function that reads the reply, the value to hand over on failure, and completion. With a network error it skips the reading. With a reading failure it keeps the exception as the error. Then it calls completion in one place, after the try has closed, so an exception from the caller's code simply escapes instead of causing a second call.

The failure values differ between methods, and callers may rely on them, so the helper takes the value as an argument rather than choosing one. CreateScene keeps its empty string, TryScene keeps -1, the detail and device-id fetches keep null, and the position and recommendation lists for the UI keep an empty list. An unreadable reply now looks to the caller like a network failure does, with a different exception beside it.

The raw list layer cannot use that helper unchanged. Today it parses the reply even when err is set and passes on both, so a reply that carries data alongside an error delivers that data. Skipping the parse would quietly alter this. A second helper, ReportList, always attempts the read, starts from an empty list, and lets the network error win if both go wrong. That error is the cause, and the parse failure is probably only its consequence.

FetchRecomSceneDicList needs care over order. It replaces a network error with what LHSysErrorManager.FetchErrorInfo returns for the Source string. A parse exception also has a Source, but probably just an assembly name, which would make a poor lookup key. So the replacement stays limited to the network error and happens before the reading; a reading failure reaches the caller as it is. Both recommendation fetches also accept a null Completion through the conditional call, and I keep that by passing a small lambda that does the same.

Wrapping dictionaries in LHIFTScene is written out three times, so WrapScenes takes it over and returns an empty list when given null, which the position and recommendation forms already produce. The blank-name rule belongs to the position list alone, so it stays there as a FindAll on the wrapped list. The device-id fetch goes on keeping scenes with blank names.

I considered skipping a single bad scene and returning the rest. That looks friendlier, but the caller would see a shorter list with no error, and for a position query without a model filter the shortened list would be stored through SetPositionSceneListCache as that position's scenes. Failing the whole fetch is more honest, and nothing is cached, which matches today, when the exception leaves the callback before the cache is written.

The caching itself must not move into the guarded reading. If it did, an exception from the cache would be reported as an unreadable reply and the good list thrown away. I run it in the step after reading, under the same conditions as now: no error, a list that is not null, IsCacheEngineStart, and a null or empty models. It still happens before the caller's completion, so a handler that looks at the cache finds the new list there.

Take a create reply whose "result" object is {"name":"Evening"}. The present lines parse it, fail on the lookup of "sceneId" with a KeyNotFoundException, and completion never runs. The new lines call completion once with an empty string and that KeyNotFoundException. With {"sceneId":"42"} both give "42" and a null error. For TryScene, a reply with "code" 0 gives 0 and null before and after, while a "code" of "abc" probably fails to convert, which means silence today and -1 with the exception afterwards.

For the detail fetch, suppose the reply is fine and the handler throws an InvalidOperationException. At present the handler runs first with the detail and null, then again with null and the InvalidOperationException. Afterwards it runs once, and the exception goes up to the network layer, as already happens in the other methods. Two places in the program call this method, one of them with an async handler, whose exceptions do not normally come back synchronously, so the synchronous one is where the difference could show.

Tests should count the calls to completion as well as look at the arguments. I would pin down a create reply without "sceneId", a try reply without "code", a detail handler that throws, and a position list holding one scene that cannot be built, with an empty list, an error and no cache write expected. An existing test fetches a position's scenes with null models and asserts a null error, which covers the ordinary path. A reply that carries both data and an error is worth one case on the raw list, because it is the reason for the second helper. UpdateScene, RenameScene, DeleteScene and FireScene read nothing from the reply, so they have nothing to fail on and I leave them alone.

@@ -6,6 +6,8 @@
  * receives either a result or the error. The list fetches come in two layers: a raw form returning
  * dictionaries and a UI form that wraps each dictionary in LHIFTScene. Only the position-based UI
  * list writes to LHIFTSceneCache.
+ * Methods that read the reply call completion exactly once: a reply that cannot be read is
+ * reported as the error, beside the same value that a network error gives.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,11 @@
     {
         public static void FetchSceneListForUIByPosition(string positionType,string positionId, List<string> models,Action<List<LHIFTScene>,Exception> completion){
             FetchSceneListUIByPosition(positionType, positionId, models, (list,err)=>{
-                var sceneList = new List<LHIFTScene>();
-                if(err == null && list != null){
-                    foreach(var item in list){
-                        var scene = new LHIFTScene(item);
-                        // Scenes whose Name is null, empty or whitespace are dropped from the
-                        // list.
-                        if(!string.IsNullOrWhiteSpace(scene.Name)){
-                            sceneList.Add(scene);
-                        }
-                    }
+                // Scenes whose Name is null, empty or whitespace are dropped from the list.
+                ReportReply(err, () => WrapScenes(list).FindAll(scene => !string.IsNullOrWhiteSpace(scene.Name)),
+                            new List<LHIFTScene>(), (sceneList, error) => {
                     //缓存数据
-                    if(LHAbstractLogic.IsCacheEngineStart){
+                    if(error == null && list != null && LHAbstractLogic.IsCacheEngineStart){
                         //发起的是整个家庭的场景请求
                         if(models==null || models?.Count == 0){
                             // Only a query with no model filter is cached, so a model-filtered
@@ -36,9 +31,9 @@
                             LHIFTSceneCache.SetPositionSceneListCache(positionId, sceneList);
                         }
                     }
-                }
-                // On error the callback still gets an empty list, not null, along with err.
-                completion(sceneList,err);
+                    // On error the callback still gets an empty list, not null, along with it.
+                    completion(sceneList,error);
+                });
             });
         }
         
@@ -48,8 +43,7 @@
                 // The reply is parsed even when err is set. SceneListResponse returns an empty
                 // list when result is null or lacks "result", so the error path needs no branch of
                 // its own.
-                var list = LHIFTSceneListResponse.SceneListResponse(result);
-                completion(list, err);
+                ReportList(err, () => LHIFTSceneListResponse.SceneListResponse(result), completion);
             });
         }
         
@@ -58,8 +52,7 @@
             LHNetworkManager.SendRequest(new LHIFTSceneListRequest(positionType,positionId), (result, err) =>
             {
                     // Same as the UI form but without a model filter, and sent with SendRequest.
-                    var list = LHIFTSceneListResponse.SceneListResponse(result);
-                    completion(list, err);
+                    ReportList(err, () => LHIFTSceneListResponse.SceneListResponse(result), completion);
             });
         }
         public static void FetchSceneDetailById(string sceneId, Action<Dictionary<String, object>, Exception> completion)
@@ -70,52 +63,23 @@
             para.Add("userId", LHUser.instance.UserId);
             LHNetworkManager.SendRequestUI(new LHCommonRequest(api,para), (result, error) =>
             {
-                if (error == null)
-                {
-                    try
-                    {
-                        // result must contain "result". A missing key or a parse failure throws,
-                        // and the exception is passed to completion as the error instead of
-                        // escaping the callback.
-                        var sceneDetail = LHJsonParser.JsonObjectToObject<Dictionary<String, object>>(result["result"]);
-                        completion.Invoke(sceneDetail, null); 
-                    }
-                    catch (Exception e)
-                    {
-                        completion.Invoke(null, e);
-                    }
-                }
-                else {
-                    completion.Invoke(null, error);
-                }
+                // result must contain "result". A missing key or a parse failure is passed to
+                // completion as the error instead of escaping the callback.
+                ReportReply(error, () => LHJsonParser.JsonObjectToObject<Dictionary<String, object>>(result["result"]),
+                            null, completion);
             });
         }
         public static void FetchSceneListByDids(List<string> dids, Action<List<LHIFTScene>, Exception> completion)
         {
             LHNetworkManager.SendRequestUI(new LHIFTSceneListRequest(dids), (result, err) =>
             {
-                if (err == null)
-                {
-                    var list = LHIFTSceneListResponse.SceneListResponse(result);
-                    var sceneList = new List<LHIFTScene>();
-                    // Unlike the position variant, scenes are kept even when their Name is blank.
-                    foreach (var item in list)
-                    {
-                        var scene = new LHIFTScene(item);
-                        sceneList.Add(scene);
-                    }
-                    completion.Invoke(sceneList, null);
-                }
-                else
-                {
-                    completion.Invoke(null, err);
-                }
-
+                // Unlike the position variant, scenes are kept even when their Name is blank.
+                ReportReply(err, () => WrapScenes(LHIFTSceneListResponse.SceneListResponse(result)),
+                            null, completion);
             });
         }
         public static void FetchRecomSceneDicList(Action<List<Dictionary<string,object>>,Exception> Completion){
             LHNetworkManager.SendRequestUI(new LHIFTRecomSceneListRequest(), (arg1, arg2) => {
-                var list = LHIFTRecomSceneListResponse.RecomSceneListResponse(arg1);
 				if (arg2 != null)
 				{
                     // The original exception is replaced by what LHSysErrorManager.FetchErrorInfo
@@ -123,21 +87,17 @@
                     // network exception.
                     arg2 = LHSysErrorManager.FetchErrorInfo(arg2.Source);
 				}
-				Completion?.Invoke(list, arg2);
+                // A reply that cannot be read is reported with its own exception, not a looked-up one.
+                ReportList(arg2, () => LHIFTRecomSceneListResponse.RecomSceneListResponse(arg1),
+                           (list, error) => Completion?.Invoke(list, error));
             });
         }
         public static void FetchRecomSceneListForUI(Action<List<LHIFTScene>,Exception>Completion){
 			FetchRecomSceneDicList((arg1, arg2) =>
 			{
-				var list = new List<LHIFTScene>();
                 // A failed or empty reply yields an empty list rather than null.
-                if(arg2 == null && arg1 != null){
-                    foreach(var dic in arg1){
-                        var scene = new LHIFTScene(dic);
-                        list.Add(scene);
-                    }
-                }
-                Completion?.Invoke(list, arg2);
+                ReportReply(arg2, () => WrapScenes(arg1), new List<LHIFTScene>(),
+                            (list, error) => Completion?.Invoke(list, error));
 			});
         }
         public static void CreateScene(Dictionary<string,object> para,Action<String,Exception> completion)
@@ -146,14 +106,12 @@
             LHNetworkManager.SendRequestUI(new LHCommonRequest(api,para),(result,error)=>
            {
                // On error the callback gets an empty string for sceneId together with the error.
-               string sceneId = "";
-               if (error == null)
+               ReportReply(error, () =>
                {
                    var resultDistion = LHJsonParser.JsonObjectToObject<Dictionary<String, object>>(result["result"]);
                    // sceneId is read from the "sceneId" field of the parsed "result" object.
-                   sceneId = (string)resultDistion["sceneId"];
-               }
-               completion.Invoke(sceneId, error);
+                   return (string)resultDistion["sceneId"];
+               }, "", completion);
            });
         }
         public static void UpdateScene(Dictionary<string, object> para, Action<Exception> completion)
@@ -204,15 +162,57 @@
 			var api = "/ifttt/scene/try";
 			LHNetworkManager.SendRequestUI(new LHCommonRequest(api, para), (result, error) =>
 			{
-                if(error == null){
-                    // The reply's top-level "code" is passed on, and -1 marks a network error.
-                    var code = LHJsonParser.JsonObjectToObject<int>(result["code"]);
-                    completion.Invoke(code, null);
-                }else
-                {
-                    completion.Invoke(-1, error);
-                }
+                // The reply's top-level "code" is passed on, and -1 marks a network error or a
+                // reply whose "code" cannot be read.
+                ReportReply(error, () => LHJsonParser.JsonObjectToObject<int>(result["code"]), -1, completion);
 			});
 		}
+        // Calls completion exactly once, with what read returns or with fallback and the error.
+        // completion runs outside the try, so an exception thrown by the caller's own code is
+        // never taken for an unreadable reply.
+        private static void ReportReply<T>(Exception error, Func<T> read, T fallback, Action<T, Exception> completion)
+        {
+            var value = fallback;
+            if (error == null)
+            {
+                try
+                {
+                    value = read();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }
+            completion(value, error);
+        }
+        // Raw lists are read even when error is set. If reading fails as well, the network error
+        // is the one reported, with an empty list.
+        private static void ReportList(Exception error, Func<List<Dictionary<String, object>>> read, Action<List<Dictionary<String, object>>, Exception> completion)
+        {
+            var list = new List<Dictionary<String, object>>();
+            try
+            {
+                list = read();
+            }
+            catch (Exception e)
+            {
+                error = error ?? e;
+            }
+            completion(list, error);
+        }
+        // A null list gives an empty one. A scene that cannot be built fails the whole list.
+        private static List<LHIFTScene> WrapScenes(List<Dictionary<String, object>> list)
+        {
+            var sceneList = new List<LHIFTScene>();
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    sceneList.Add(new LHIFTScene(item));
+                }
+            }
+            return sceneList;
+        }
     }
 }
